The extraction-count transpiler assumes the level generator always sits in local slot 1 of the TileGeneration state machine. If the compiler puts it in another slot, the inserted load passes the wrong value to the helper. That yields invalid IL or a broken level generation instead of a clean skip. The generator should be taken from the IsLevelShop argument itself, and the patch should warn and stay out when that shape isn't found.

Today the transpiler finds the first call whose method is named IsLevelShop. It then inserts a hard-coded `OpCodes.Ldloc_1` and a call to `ApplyExtractionCount` directly in front of that call. The comment "Local 1 is the generator in this machine" is the only thing that justifies the `Ldloc_1`. Nothing in the IL is checked. The target method is picked by name prefix precisely so that compiler-specific details do not break the patch, yet the local index is just as compiler-specific. If a different build puts the generator in local 2 and something else in local 1, the helper's `LevelGenerator` parameter gets an unrelated value. That is either unverifiable IL, so MoveNext throws and level generation stops, or a silent type confusion. Both are worse than the existing fallback of logging a warning and keeping the native count.

The call itself already tells me where the generator is. `ApplyExtractionCount` calls `SemiFunc.IsLevelShop(generator.Level)`, so in the state machine the argument is almost certainly built as "load generator; ldfld LevelGenerator.Level" right before the call. So I match that three-instruction shape: the call is preceded by an `ldfld` of a field named `Level` declared on `LevelGenerator`, and before that by a local load. I then clone that local load, opcode and operand, as the helper's argument. With `ldloc.1; ldfld Level; call IsLevelShop` the result is exactly what the current code emits. With `ldloc.s` of local 5 the helper now gets local 5 instead of whatever local 1 holds. I considered loading the machine's `<>4__this` field instead. The helper's doc comment deliberately avoids depending on generated field names, so reusing the argument's own load keeps that promise.

The local-load test uses Harmony's `IsLdloc`. That extension also accepts `ldloca`/`ldloca.s`, which would push an address rather than the object, so I exclude those two opcodes explicitly. The search starts at index 2 so the two look-behinds are always in range. Because matching moves into a loop with neighbour checks, I put the shape test in its own small private method next to the transpiler. That keeps the transpiler readable. If no call matches, `shopCall` stays -1 and the existing warning path runs unchanged, with the same message text. That is the safe outcome.

Insertion still happens right before the call, after the `Level` argument is on the stack. The helper pops its own argument and returns void, so IsLevelShop receives the same value as before. The old comment claimed the stack returns to depth "when IsLevelShop's own arguments load", which was never accurate, because those arguments are already loaded at that point. I rewrite it along with the "Local 1" comment. Inserting before the call also avoids touching branch labels, since an instruction following an `ldfld` is not a jump target in this shape.

A test should feed the transpiler a synthetic list `ldloc.2; ldfld LevelGenerator.Level; call IsLevelShop` and expect `ldloc.2; call ApplyExtractionCount` inserted before the call. It should also check that a bare IsLevelShop call with no matching argument shape leaves the list unchanged.

@@ -39,15 +39,23 @@
         List<CodeInstruction> code = instructions.ToList();
         MethodInfo helper = AccessTools.Method(typeof(LevelGeneratorExtractionAmountPatch), nameof(ApplyExtractionCount));
 
-        // Insert before the SemiFunc.IsLevelShop call. Local 1 is the generator in this machine.
-        int shopCall = code.FindIndex(instruction =>
-            instruction.opcode == OpCodes.Call &&
-            (instruction.operand as MethodInfo)?.Name == nameof(SemiFunc.IsLevelShop));
+        // Insert before the SemiFunc.IsLevelShop(generator.Level) call, reusing the instruction
+        // that loads the generator for that argument instead of assuming a local slot.
+        int shopCall = -1;
+        for (int i = 2; i < code.Count; i++)
+        {
+            if (IsGeneratorLevelShopCall(code, i))
+            {
+                shopCall = i;
+                break;
+            }
+        }
         if (shopCall >= 0)
         {
-            // The generator is pushed and consumed by the helper, so the stack is back to its
-            // prior depth when IsLevelShop's own arguments load.
-            code.Insert(shopCall, new CodeInstruction(OpCodes.Ldloc_1));
+            CodeInstruction loadGenerator = code[shopCall - 2];
+            // The generator is pushed and consumed by the helper, so the Level argument already on
+            // the stack is still what IsLevelShop receives.
+            code.Insert(shopCall, new CodeInstruction(loadGenerator.opcode, loadGenerator.operand));
             // Insert at shopCall, not after, so the field is written before the game reads it for
             // the shop branch.
             code.Insert(shopCall + 1, new CodeInstruction(OpCodes.Call, helper));
@@ -58,6 +66,24 @@
             Plugin.Log.LogWarning("[ExtractionRandomizerPlus] Could not find IsLevelShop in TileGeneration; ExtractionAmount will not be raised.");
         }
         return code;
+    }
+
+    /// <summary>Matches "load generator local; ldfld LevelGenerator.Level; call IsLevelShop" at
+    /// index <paramref name="i"/> so the generator load can be copied.</summary>
+    private static bool IsGeneratorLevelShopCall(List<CodeInstruction> code, int i)
+    {
+        CodeInstruction call = code[i];
+        CodeInstruction field = code[i - 1];
+        CodeInstruction load = code[i - 2];
+        return call.opcode == OpCodes.Call &&
+               (call.operand as MethodInfo)?.Name == nameof(SemiFunc.IsLevelShop) &&
+               field.opcode == OpCodes.Ldfld &&
+               field.operand is FieldInfo level &&
+               level.DeclaringType == typeof(LevelGenerator) &&
+               level.Name == nameof(LevelGenerator.Level) &&
+               load.IsLdloc() &&
+               load.opcode != OpCodes.Ldloca &&
+               load.opcode != OpCodes.Ldloca_S;
     }
 
     /// <summary>The IL passes the actual LevelGenerator instead of depending on
